The To HTML component works, but its solve step is harder to follow than it should be. Reading the optional path, deciding whether it counts as given, writing the file and reporting a failed write are all inline in one method, and the input positions appear as bare numbers in both registration and solving. Tidy the component so that solving reads as a short sequence of steps and each input position is defined once. Nothing observable may change: the same output, the same error text, and the output still suppressed when a write fails.

Right now `SolveInstance` does everything inline. It builds an empty `PlotlyFigure`, reads input 0 into it and bails out if that fails. It then starts `filePath` as an empty string and reads input 1 into it, ignoring the return value. It calls `figure.ToHtml()`, and if the path is not null or whitespace it wraps `File.WriteAllText` in a try/catch. The catch adds an error runtime message of the form "Could not write file: " plus the exception message, then returns before `DA.SetData(0, html)` runs. The behaviour is fine. The shape is what bothers me: the one decision that matters, whether to write and whether that worked, is buried in nested blocks in the middle of the method.

The second weakness is the positional indices. The path input is made optional with `pManager[1].Optional = true` in `RegisterInputParams`, and `SolveInstance` reads it with `DA.GetData(1, ...)`. The figure is read with index 0 and the HTML is written to output index 0. Nothing ties those numbers to the order of registration. If someone later inserts an input before the path, the optional flag and the read both silently point at the wrong parameter. Naming the three positions once, next to the registration they mirror, removes that duplication.

My plan is two small private helpers and three constants. `ReadFilePath` reads the path input and folds the "missing, empty or whitespace" rule into one answer: it returns null when the path should be treated as omitted, and otherwise the string exactly as given. It does not trim, because the current code hands the raw string to `WriteAllText` and I do not want to change which file gets written. `TryWriteHtml` holds the try/catch, reports the error message with the same text, and returns whether the write succeeded. `SolveInstance` then shrinks to five steps: read the figure, read the path, render, optionally write and stop on failure, then set the output.

The code suggests another route: inline the whitespace test into the write helper and have it accept any string, returning true for blank paths. I prefer to keep "was a path given" separate from "did the write work". A helper that returns success for a path it never touched hides the skip behind a misleading name. Returning null from the reader makes the skip explicit at the call site. Using the int returned by `AddTextParameter` instead of constants would fix the registration side only, because `SolveInstance` cannot see that local, so constants are the smaller complete fix.

The order of operations stays as it is. The path is still read before `ToHtml()` is called. Reading the path is not entirely inert, since Grasshopper may attach a conversion warning when reading input 1, so keeping the order avoids reshuffling messages if `ToHtml` throws. The comment about the ignored return value moves into the reader, where it still holds. The comment about a failed write suppressing the output is still accurate and now sits next to the early return it describes. The file's header comment stays true without change.

Edge cases: a null arriving from input 1 was already handled by `IsNullOrWhiteSpace` and still is, inside the reader. A whitespace-only path like "   " still counts as omitted. `TryWriteHtml` is an instance method because `AddRuntimeMessage` belongs to the component, while `ReadFilePath` can be static since it only touches the data access object it is given. The constant values must match the add order, 0 for the figure and 1 for the path, with the single output at 0. I will say that in a comment so the coupling is visible.

Two examples. With a valid figure and nothing connected to the path, the current code keeps `filePath` as "", skips the write, and sets the HTML output. Under the new lines `ReadFilePath` returns null, the write is skipped, and `DA.SetData(HtmlIndex, html)` sets the same string at output 0. With a path pointing into a directory that does not exist, the current code catches the `DirectoryNotFoundException`, adds "Could not write file: " plus its message as an error, and returns with the output empty. Under the new lines `TryWriteHtml` adds the identical message, returns false, and `SolveInstance` returns before setting data, so the result is the same.

Callers are unaffected. The component's name, nickname, GUID, parameter order and parameter descriptions all stay as they are, so the test that adds a `GH_ToHtml` to a definition keeps wiring the same inputs and outputs. The helpers are private and the constants are private, so nothing outside can come to depend on them.

A test should pin down the three observable cases so the restructuring is provably neutral. No path, or a whitespace path, should yield the HTML string on the output and create no file. A writable temporary path should yield the same string and a file whose contents equal it. An unwritable path should leave the output empty and add exactly one error message starting with "Could not write file:".

@@ -22,6 +22,12 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ToHtml;
         public override Guid ComponentGuid => new Guid("82c3f22a-c25b-4b52-a30f-307597999494");
 
+        // Parameter positions, shared by registration and SolveInstance. They must match the
+        // order in which the parameters are added below.
+        private const int FigureIndex = 0;
+        private const int PathIndex = 1;
+        private const int HtmlIndex = 0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(
@@ -35,7 +41,7 @@
                 GH_ParamAccess.item, "");
             // The path input is optional with an empty default, so with nothing connected the
             // component acts as a pure string converter.
-            pManager[1].Optional = true;
+            pManager[PathIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,32 +52,42 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var figure = new PlotlyFigure();
-            if (!DA.GetData(0, ref figure)) return;
+            if (!DA.GetData(FigureIndex, ref figure)) return;
 
-            string filePath = "";
-            // The return value is ignored, so a missing path keeps the empty string and the file
-            // write below is skipped.
-            DA.GetData(1, ref filePath);
+            string filePath = ReadFilePath(DA);
 
             string html = figure.ToHtml();
 
-            // Whitespace-only paths count as omitted, the same as an empty one.
-            if (!string.IsNullOrWhiteSpace(filePath))
+            // Returning here means a failed write also suppresses the HTML output, even though
+            // the string was already built.
+            if (filePath != null && !TryWriteHtml(filePath, html)) return;
+
+            DA.SetData(HtmlIndex, html);
+        }
+
+        // Returns the path to write to, or null when the path is omitted. Whitespace-only paths
+        // count as omitted, the same as an empty one.
+        private static string ReadFilePath(IGH_DataAccess DA)
+        {
+            string filePath = "";
+            // The return value is ignored, so a missing path keeps the empty string.
+            DA.GetData(PathIndex, ref filePath);
+            return string.IsNullOrWhiteSpace(filePath) ? null : filePath;
+        }
+
+        // Writes the HTML to disk. A failure is reported as an error and yields false.
+        private bool TryWriteHtml(string filePath, string html)
+        {
+            try
             {
-                try
-                {
-                    File.WriteAllText(filePath, html);
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not write file: {ex.Message}");
-                    // Returning here means a failed write also suppresses the HTML output, even
-                    // though the string was already built.
-                    return;
-                }
+                File.WriteAllText(filePath, html);
+                return true;
             }
-
-            DA.SetData(0, html);
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not write file: {ex.Message}");
+                return false;
+            }
         }
     }
 }
